The mail tests only ever look at the first send. Their path helper hard-codes folder number 1 under mail.box, and its own comment admits it is right for nothing else. So nothing checks that Send takes the lowest unused folder number, that a second memo keeps away from the first, or that a failed send after a good one leaves the earlier folder alone. Tests are wanted for repeated sends, for a folder number that is already taken, and for both mail classes sending into the same folder, so that the numbering rule is actually held.

Each test gets a fresh temporary folder with an empty jdoe.nsf in it. After a send, the test reads what the Domino stand-in wrote under mail.box beside the database. The `Sent(name)` helper builds that path as `mail.box/1/name`. The comment inside it says Send takes the lowest unused number, and since the folder starts empty, that path is right only for the first send. Every current test sends once, so folder 1 is always correct and the numbering rule is never exercised.

That leaves the part of the behaviour the comment describes least covered. Nothing tests that a second send goes to folder 2 instead of overwriting folder 1. Nothing tests that an existing numbered folder is skipped, or that "lowest" really means lowest and not "one past the highest". The failure theory checks that a bad send makes no mail.box at all, but only from an empty start. It says nothing about a failure that comes after a success, when mail.box already exists and a stray folder 2 would be easy to miss.

The smallest helpful change is to let `Sent` take the send number. I give it a second parameter, `int send=1`, and build the path from `send.ToString()`. The default keeps every existing call, `Sent("memo.txt")` and `Sent("report.txt")`, pointing at folder 1 exactly as now. The new tests pass the number explicitly. I rewrite the helper's comment, because "this path is right only for the first send" stops being true. It now says the nth send from an empty start lands in folder n, and that the number should be passed when a test sends more than once. The doc comment on `_folder` says the first send takes folder number 1. I extend it to say each later send takes the next, since the new tests lean on that.

I considered a separate helper that lists mail.box and returns the newest folder. That would hide the rule I want to pin down. These tests should name the folder they expect, so a numbering change fails loudly. A plain number parameter does that and leaves the existing call sites alone.

The first new test sends two plain-text memos from two separate `NotesMail` instances. I use two instances instead of calling `SendMail` twice on one, because these tests should not depend on whether an object can be reused. The bodies are "First" and "Second", with `pHtmlFormat=false`. I use plain text because the existing exact-match test shows the plain body prints as a `body: ` line, which makes the check simple. For the current fixed path, `Sent("memo.txt")` gives `…/mail.box/1/memo.txt` for both memos, so this test could not be written. With the parameter, `Sent("memo.txt", 1)` must contain `body: First` and `Sent("memo.txt", 2)` must contain `body: Second`. I also assert that folder 2's memo does not contain `body: First`, which catches a send that copies the whole mail.box forward.

The second new test is a theory over a folder that is already taken. It creates `mail.box/<taken>` by hand before sending, then expects the memo in `<expected>`. With taken 1, the send should land in 2. With taken 2, the lowest unused number is still 1, so the send should land there. The second case is the one that separates "lowest unused" from "one past the highest". That an empty pre-made folder counts as used is my reading of "unused" in the helper's comment, and it is probably how the stand-in decides. If it instead looks for a memo file, the first case will say so at once. The test also asserts that no memo appears in the taken folder.

The third new test covers a failure after a success. The first mail sends normally, and I keep the text of its memo. A second mail with `pSendto=null` is then sent. That fault is already in the failure theory, so it is known to be reported through `pIsSucceed` and `pErrorMessage` and not thrown. The test asserts the second send failed with a non-empty message, that folder 1's memo text is unchanged, and that `mail.box/2` does not exist. Together with the existing theory, this pins down that the fault check happens before Send reserves a number, whether or not mail.box is already there.

The fourth new test mixes the two classes. `SendNotesSendsAMemoToo` shows that `SendNotes` takes the same `pFile`, `pSendto`, `pSubject` and `pBody` properties and writes the same `Body: text/html;charset=big5 …` line. Both point at the same database, so both should number into the same mail.box. A `NotesMail` send goes first. Then a `SendNotes` with body `<b>Second</b>` should produce `Body: text/html;charset=big5 <b>Second</b>` in `Sent("memo.txt", 2)`. I expect the two classes share the stand-in's numbering, and this test is where that would show if it were not so.

On placement, each new test sits after the existing test closest to it. The repeated-send test follows `HtmlIsTheDefaultBody`. The taken-folder theory follows the attachment test. The failure-after-success test follows the failure theory. The mixed-class test goes at the end, after the `SendNotes` test. No existing assertion is loosened, and all current tests keep calling `Sent` with one argument.

Some edge cases are deliberately left out. I do not test gaps beyond one missing number, such as folders 1 and 3 taken. Nothing in the code describes such cases beyond "lowest unused", and the 2-taken case already shows the search starts from 1. I also do not test sends running in parallel. xUnit gives each test its own instance and folder, so nothing here shares a mail.box across tests.

Taken together, the new cases hold three things. Folder numbers grow with each send from an empty start. A number already present under mail.box is never reused, while a lower free one is. Neither a failed send nor a switch between the two mail classes disturbs the sequence. Before, the only trace of that rule was a comment explaining why the helper was limited.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test has its own empty folder and
-		/// its first send takes folder number 1.
+		/// its first send takes folder number 1, and each later send the next number.
 		/// </summary>
 		private string _folder=Directory.CreateTempSubdirectory("lotusmail").FullName;
 
@@ -30,11 +30,11 @@
 			get{return Path.Combine(_folder, "jdoe.nsf");}
 		}
 
-		private string Sent(string name)
+		private string Sent(string name, int send=1)
 		{
-			// Send takes the lowest unused number, and the folder starts empty, so this path is
-			// right only for the first send.
-			return Path.Combine(_folder, "mail.box", "1", name);
+			// Send takes the lowest unused number, and the folder starts empty, so the nth send
+			// lands in folder n. Give the number when a test sends more than once.
+			return Path.Combine(_folder, "mail.box", send.ToString(), name);
 		}
 
 		private NotesMail NewMail()
@@ -75,6 +75,25 @@
 		}
 
 		[Fact]
+		public void EachSendTakesTheNextFolder()
+		{
+			NotesMail first=NewMail();
+			first.pHtmlFormat=false;
+			first.pBody="First";
+			first.SendMail();
+			Assert.True(first.pIsSucceed, first.pErrorMessage);
+			NotesMail second=NewMail();
+			second.pHtmlFormat=false;
+			second.pBody="Second";
+			second.SendMail();
+			Assert.True(second.pIsSucceed, second.pErrorMessage);
+			// The first memo stays where it was; the second gets folder 2 beside it.
+			Assert.Contains("body: First", File.ReadAllLines(Sent("memo.txt", 1)));
+			Assert.Contains("body: Second", File.ReadAllLines(Sent("memo.txt", 2)));
+			Assert.DoesNotContain("body: First", File.ReadAllLines(Sent("memo.txt", 2)));
+		}
+
+		[Fact]
 		public void AttachmentAndFlagsAreSent()
 		{
 			string report=Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "files")).FullName, "report.txt");
@@ -91,6 +110,21 @@
 			Assert.Contains("ReturnReceipt: ", memo);
 			Assert.Contains("$keepPrivate: 1", memo);
 			Assert.Contains("attachment: report.txt", memo);
+		}
+
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public void SendSkipsAFolderThatIsTaken(int taken, int expected)
+		{
+			// A numbered folder already under mail.box counts as used, even when it is empty, and
+			// Send still takes the lowest number that is free.
+			Directory.CreateDirectory(Path.Combine(_folder, "mail.box", taken.ToString()));
+			NotesMail mail=NewMail();
+			mail.SendMail();
+			Assert.True(mail.pIsSucceed, mail.pErrorMessage);
+			Assert.True(File.Exists(Sent("memo.txt", expected)));
+			Assert.False(File.Exists(Sent("memo.txt", taken)));
 		}
 
 		[Theory]
@@ -112,6 +146,23 @@
 		}
 
 		[Fact]
+		public void FailedSendLeavesEarlierFoldersAlone()
+		{
+			NotesMail first=NewMail();
+			first.SendMail();
+			Assert.True(first.pIsSucceed, first.pErrorMessage);
+			string memo=File.ReadAllText(Sent("memo.txt"));
+			NotesMail second=NewMail();
+			second.pSendto=null;
+			second.SendMail();
+			Assert.False(second.pIsSucceed);
+			Assert.False(string.IsNullOrEmpty(second.pErrorMessage));
+			// The fault stops the send before it takes a number, even with mail.box already there.
+			Assert.Equal(memo, File.ReadAllText(Sent("memo.txt")));
+			Assert.False(Directory.Exists(Path.Combine(_folder, "mail.box", "2")));
+		}
+
+		[Fact]
 		public void SendNotesSendsAMemoToo()
 		{
 			SendNotes mail=new SendNotes();
@@ -123,5 +174,23 @@
 			Assert.True(mail.pIsSucceed, mail.pErrorMessage);
 			Assert.Contains("Body: text/html;charset=big5 <b>Hi</b>", File.ReadAllLines(Sent("memo.txt")));
 		}
+
+		[Fact]
+		public void SendNotesTakesTheNextFolderAfterNotesMail()
+		{
+			NotesMail first=NewMail();
+			first.SendMail();
+			Assert.True(first.pIsSucceed, first.pErrorMessage);
+			SendNotes second=new SendNotes();
+			second.pFile=Database;
+			second.pSendto="ann";
+			second.pSubject="Hello";
+			second.pBody="<b>Second</b>";
+			second.SendMail();
+			Assert.True(second.pIsSucceed, second.pErrorMessage);
+			// Both classes send through the same database, so they share one numbering.
+			Assert.Contains("Body: text/html;charset=big5 <b>Hi</b>", File.ReadAllLines(Sent("memo.txt", 1)));
+			Assert.Contains("Body: text/html;charset=big5 <b>Second</b>", File.ReadAllLines(Sent("memo.txt", 2)));
+		}
 	}
 }
